The custom-properties page in the document properties dialog only really works with the mouse. Focus in the property list ignores Delete, Enter and double-click, so removing or editing an entry means going to the buttons or the name box. The predefined-names list is worse. Every arrow-key step copies the name and moves focus to the name box, so you cannot browse the list from the keyboard. The page should support the usual keyboard flow: Delete removes the selected row and leaves a neighbouring row selected, and Enter or a double-click opens the selected row for editing. Arrow keys should browse the predefined list, with Enter moving on to the name box.

The page forwards a few events to the controller. The Add, Modify and Delete buttons call into `DocumentPropertiesFormController` and then put focus back on `edtName`. `grid_SelectionChanged` and the mouse-up handler on list items keep `controller.PropertyIndex` in step with `grid.SelectedIndex`. `lstPredefinedProperties_SelectedIndexChanged` copies the picked predefined name into `edtName`, selects all of it and focuses the editor. Nothing in the page listens to keys, and nothing reacts to a double-click on a row.

That causes two problems. The first is plain absence. With focus on a row of `grid`, Delete does nothing, because the page has no handler and a list view does not delete items by itself. Enter does nothing useful either. Probably the host dialog's default button takes it and closes the dialog with OK. A double-click on a row only selects it. The second problem is an active obstruction. The predefined list raises its selection event for arrow keys as well as for mouse clicks, and the handler always calls `edtName.Focus()`. Pressing Down in that list copies the next name and then moves focus away, so the next Down goes to the name editor rather than the list.

I can only touch this file, so the wiring goes into the constructor after `DataContext` is set. There I subscribe `grid.PreviewKeyDown`, `grid.MouseDoubleClick` and `lstPredefinedProperties.PreviewKeyDown`. The constructor is the only place that knows the named parts are ready, because `InitializeComponent` has run. `grid` is probably a `ListView`, since the existing mouse-up handler tests for `ListViewItem`. So `MouseDoubleClick`, `Items` and `ItemContainerGenerator` are available. `PreviewKeyDown` and `IsKeyboardFocusWithin` are available on the predefined list as on any element. I use the preview key event so that the list's own key handling does not consume Enter before I see it.

For the grid, Delete and Enter with no modifier keys act only when `grid.SelectedIndex` is not negative. That keeps a stray key press on an empty list from calling `DeleteProperty` with no row chosen. I also ignore keys held with Ctrl, Shift or Alt, so combinations the list uses for selection keep working. Enter assigns `PropertyIndex` again, the same way the mouse-up handler does. Then it selects all the text in the name editor and focuses it. Double-click does the same. I considered simply hooking `MouseDoubleClick` and acting unconditionally, but that event also fires on the column header and on empty space below the rows. So I check through `ItemsControl.ContainerFromElement` that the original source lies inside a `ListViewItem`, and I return early otherwise. A small `FocusNameEditor` helper holds the select-all-and-focus pair, because three paths now need it.

Delete gets its own helper, `DeleteSelectedProperty`, rather than reusing `btnDelete_Click`. The difference is selection and focus. Removing the selected item from a list view clears its selection, and focus goes with the removed container. For a keyboard user, the next Delete would then do nothing. So the helper remembers the index and syncs `PropertyIndex` to it before calling `DeleteProperty`. Afterwards it selects `Math.Min(index, grid.Items.Count - 1)`, and it gives keyboard focus to that row's container, falling back to the grid itself if no container exists yet. If the list ends up empty, focus goes to `edtName` as it does after the button. I leave the button path exactly as it is. Its user is already at the buttons, and reselecting a neighbour there would load another property into the editors right after the user removed one, which is a change nobody asked for.

Here is a concrete case. Take three properties at indices 0, 1 and 2, with row 1 selected and focused. Today, Delete leaves all three rows and nothing changes. With the new handler, row 1 goes away, index 1 now holds the former third row, it is selected, `controller.PropertyIndex` becomes 1 through the existing `grid_SelectionChanged`, and that row has focus, so a second Delete removes it too. With row 2 selected in the same list, Delete leaves two rows, and `Math.Min(2, 1)` selects index 1, the new last row. If `DeleteProperty` declines to remove anything, the count does not change, and setting the same index again is a no-op.

This relies on the grid's items following the controller's collection right away. Probably it is an observable collection bound as the items source, since the delete button already shows removal without any code here. That still has to be confirmed. If it lagged, the computed index would only be off by one row, and there would be no exception, because `SelectedIndex` accepts any index up to the count.

For the predefined list, I keep the copy and the select-all on every selection change, because previewing the name in the editor while browsing is useful. I skip the focus move only in one situation: the list itself has keyboard focus and the left mouse button is not pressed, which means the user is walking it with keys. A mouse click still focuses the editor, because the button is down while the selection changes. A selection set from code while focus is elsewhere still focuses the editor as today, because `IsKeyboardFocusWithin` is false then. Enter in the list, with a selected item and no modifiers, hands focus to the name editor with the text selected.

Here is an example. Focus is on the first predefined entry and the user presses Down twice. Today, the first Down copies the second name and moves focus to `edtName`, and the second Down then goes to the editor. With the change, both presses stay in the list, `edtName` ends up showing the third name fully selected, and Enter moves the caret there, ready to be overwritten.

One effect a user will notice: Enter pressed on a grid row or in the predefined list no longer reaches the dialog's default button, because I mark it handled. That is the point, since in those places Enter now means "edit this". Enter in the name or value editors is untouched. The comment in the selection handler needs to describe the new focus rule. The summary at the top of the file should also mention the keyboard and double-click behaviour, because it currently lists only button and selection events as what the page forwards.

A test should pin down these cases. Delete on the middle and the last of three rows leaves the expected neighbour selected and focused. Delete with nothing selected does not call `DeleteProperty`. Double-clicking the header does not move focus. Arrow keys in the predefined list keep focus in the list while updating `edtName.EditValue`, and a mouse pick still moves focus to the editor as before.

@@ -3,6 +3,9 @@
  * from the supplied parameters and makes it the DataContext, so the bindings read and write
  * through it. Button and selection events are forwarded to that controller. Add and Modify pass it
  * a callback that shows an OK/Cancel warning, while Apply and OK both commit through ApplyChanges.
+ * In the property list Delete removes the selected row and keeps a neighbouring row selected,
+ * while Enter or a double-click on a row opens it in the name editor. The predefined list can be
+ * walked with the arrow keys, and Enter there hands focus to the name editor.
  * A value converter picks a 16x16 link icon for any property item that has a link target.
  */
 using System;
@@ -32,6 +35,10 @@
             // before a derived constructor's body and must not depend on state set there.
             controller = CreateController(controllerParameters);
             DataContext = controller;
+            // Keyboard and double-click handling is wired here, once the named parts exist.
+            grid.PreviewKeyDown += grid_PreviewKeyDown;
+            grid.MouseDoubleClick += grid_MouseDoubleClick;
+            lstPredefinedProperties.PreviewKeyDown += lstPredefinedProperties_PreviewKeyDown;
         }
         protected virtual DocumentPropertiesFormController CreateController(DocumentPropertiesFormControllerParameters controllerParameters) {
             return new DocumentPropertiesFormController(controllerParameters);
@@ -58,10 +65,21 @@
         }
         private void lstPredefinedProperties_SelectedIndexChanged(object sender, RoutedEventArgs e) {
             // The chosen predefined name is copied into the editor and fully selected, so typing
-            // replaces it.
+            // replaces it. While the list is walked with the arrow keys focus stays in the list,
+            // and Enter hands it to the editor; any other change moves focus there at once.
             edtName.EditValue = lstPredefinedProperties.SelectedItem;
             edtName.SelectAll();
-            edtName.Focus();
+            bool keyboardNavigation = lstPredefinedProperties.IsKeyboardFocusWithin && Mouse.LeftButton != MouseButtonState.Pressed;
+            if (!keyboardNavigation)
+                edtName.Focus();
+        }
+        private void lstPredefinedProperties_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (lstPredefinedProperties.SelectedItem == null)
+                return;
+            FocusNameEditor();
+            e.Handled = true;
         }
         private void grid_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             if (controller != null)
@@ -75,6 +93,57 @@
             if(sender is ListViewItem && controller != null) {
                 controller.PropertyIndex = this.grid.SelectedIndex;
             }
+        }
+        private void grid_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (controller == null || Keyboard.Modifiers != ModifierKeys.None || grid.SelectedIndex < 0)
+                return;
+            if (e.Key == Key.Delete) {
+                DeleteSelectedProperty();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter) {
+                controller.PropertyIndex = grid.SelectedIndex;
+                FocusNameEditor();
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Only a double-click on a row opens it for editing; the header and the empty area
+        /// below the rows are ignored.
+        /// </summary>
+        private void grid_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+            if (controller == null)
+                return;
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || !(ItemsControl.ContainerFromElement(grid, source) is ListViewItem))
+                return;
+            controller.PropertyIndex = grid.SelectedIndex;
+            FocusNameEditor();
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Deletes the selected row and selects the row that takes its place, or the new last
+        /// row, so repeated presses of Delete keep working from the keyboard.
+        /// </summary>
+        void DeleteSelectedProperty() {
+            int index = grid.SelectedIndex;
+            controller.PropertyIndex = index;
+            controller.DeleteProperty();
+            int count = grid.Items.Count;
+            if (count == 0) {
+                edtName.Focus();
+                return;
+            }
+            grid.SelectedIndex = Math.Min(index, count - 1);
+            ListViewItem item = grid.ItemContainerGenerator.ContainerFromIndex(grid.SelectedIndex) as ListViewItem;
+            if (item != null)
+                item.Focus();
+            else
+                grid.Focus();
+        }
+        void FocusNameEditor() {
+            edtName.SelectAll();
+            edtName.Focus();
         }
         protected internal virtual MessageBoxResult ShowWarningDialog() {
             string message = DevExpress.Garsator.RichEdit.Localization.GarsatorRichEditLocalizer.GetString(DevExpress.Garsator.RichEdit.RichEditControlStringId.Msg_ErrorInvalidCustomPropertyValue);
